The earthing check gives up on the whole drawing when one network is in bad shape. A network with no components, or one whose first component has no counterpart in the diagram, ends the run with a bare index error. An unreadable component handle ends it while a mismatch is being reported. Either way, defects already found are lost and nobody learns which component is to blame.

Validation should carry on with the other networks. A missing counterpart should be reported as a defect naming the component, an empty network should produce nothing, and a mismatch should still be reported when its handle is unreadable, with the text saying so.

The public `Validate` walks `topology.Networks`, copies each network's components into `netBusbar`, and filters the diagram components for those whose `NetComponent` equals `netBusbar[0]`. It then passes `sldbusbar[0]` on to be checked. Both index accesses assume the list has something in it, and nothing between them tests that. The results gather in one local list that is only returned at the end, so any exception inside the loop throws away whatever earlier networks contributed.

There are two ways to fail here. If a network has no components, evaluating `netBusbar[0]` raises `ArgumentOutOfRangeException` as soon as the filter looks at a diagram component, and if there are no diagram components at all, `sldbusbar[0]` raises it instead. If the network has components but the first is not bound to anything in the diagram, the filter returns an empty list and `sldbusbar[0]` fails the same way. The message talks about an index and says nothing about a network or a component.

A third failure sits where a mismatch is turned into a defect. `Convert.ToInt64(net.Handle, 16)` runs after the useful text has been formatted but before the defect exists. A handle that is not hexadecimal raises `FormatException`, one that is too long raises `OverflowException`, and an empty one or one with a minus sign raises an `ArgumentException` or a type derived from it. So a real finding is lost because its location cannot be read, and the findings before it go too.

Take a network whose first component has handle 2F1 and no diagram counterpart, placed after a network that already gave one mismatch. Today the caller gets `ArgumentOutOfRangeException` and no list. With the new lines it gets the first mismatch plus a defect reading "System earthing could not be checked: the first component of a network (handle 2F1) is not on the single line diagram.", located at handle value 753, and the loop moves on to the next network.

Now take a breaker with arrangement TT below a TNC source, with handle 2G1. Today the G stops the conversion with `FormatException`. Afterwards the defect carries the usual resource text followed by " (component handle '2G1' cannot be read)", and its handle value is zero. A handle such as 2F1 still converts to 753 and the text is the resource text alone, so ordinary mismatches come out as they do now.

I considered throwing an exception with a better message. That would name the component, but it would still discard the other networks' results, which is the larger loss. The method already answers with a list of `Defect`, and `GenericError` already carries a handle and free text, so a network that cannot be checked fits that channel. `NetworkValidator` takes the returned list into `defects`, and the signature it calls with `topology`, `editComponent` and `newEarthingSystem` does not change. It does have to cope with one more kind of entry, and whether it treats every defect as blocking still has to be checked. If it does, that seems right for a network whose earthing was never verified.

The empty network deserves a different answer. It has no component to name and no handle to point at, and with no components there is no breaker or fuse whose arrangement could be wrong. I skip it quietly instead of inventing a defect with no location. Skipping a missing counterpart quietly would be wrong, though, because that network may well contain devices, and silence would read as a pass.

For the handle I keep `Convert.ToInt64` and catch its three failure types, instead of switching to `long.TryParse` with a hexadecimal style. The two do not accept the same input: the conversion takes a 0x prefix, which the parse rejects, and I do not want a handle that works today to become unreadable. A null handle already converts to zero without an exception, so a zero handle value is something this code can already produce. Code that zooms to the component probably finds nothing for it, which is why the text has to mention the bad handle.

Both kinds of defect go through one helper, so a missing counterpart with an unreadable handle is also reported instead of failing again. The two new texts are constants in the class, in English. The mismatch text comes from `CompositeApplicationResource`, and the new ones could move there later, but that means touching the resource as well, and the behaviour does not depend on it. The opening comment should also say what happens to networks that cannot be traced.

A test should place an unbound network between two sound ones that each hold a mismatch, and expect three defects in network order, the middle one naming the handle. Others should cover an empty network giving nothing, and a mismatch with handle 2G1 giving a zero handle value and the extended text. A mismatch with a good handle should keep its exact text and value.

@@ -5,6 +5,8 @@
  * and passes it to the private method. The private method traces downstream from that component
  * and compares the arrangements as strings. A component and a replacement value can be passed in,
  * so that one component is checked against a proposed arrangement instead of its stored one.
+ * A network whose first component has no counterpart in the diagram is reported as a defect,
+ * and a network without components is skipped, so that the other networks are still checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         public EarthingSystemValidator(Database db) : base(db)
         {
         }
+
+        // {0} is the handle of the network's first component.
+        private const string NetworkNotOnDiagramText = "System earthing could not be checked: the first component of a network (handle {0}) is not on the single line diagram.";
+
+        // {0} is the text of the defect, {1} the handle as it is stored in the component.
+        private const string UnreadableHandleText = "{0} (component handle '{1}' cannot be read)";
 
         private readonly PolarityPropogator pp = new PolarityPropogator();
 
@@ -66,10 +74,7 @@
                             && (!(sourceEs.ToString() == "TNC" && localEarthingSystem == "TNS")))
                         {
                             var specificText = String.Format(CompositeApplicationResource.resSystemEarthingFor0IsNotCompatibleWithTheUpsteamSystemEarthing1, localEarthingSystem, sourceEs.ToString());
-                            var handleValue = Convert.ToInt64(net.Handle, 16);
-                            var h = new Handle(handleValue);
-                            var error = new GenericError(new Point3d(0, 0, 0), h, specificText);
-                            result.Add(error);
+                            result.Add(CreateDefect(net, specificText));
                         }
                         
                     }
@@ -80,7 +85,49 @@
         }
 
         /// <summary>
-        /// validate topology
+        /// create a defect located at the component; an unreadable handle is mentioned in the text
+        /// </summary>
+        private static Defect CreateDefect(NetComponent component, string text)
+        {
+            long handleValue;
+
+            if (!TryReadHandle(component.Handle, out handleValue))
+            {
+                text = String.Format(UnreadableHandleText, text, component.Handle);
+            }
+
+            return new GenericError(new Point3d(0, 0, 0), new Handle(handleValue), text);
+        }
+
+        /// <summary>
+        /// read a hexadecimal handle; the value is zero when it cannot be read
+        /// </summary>
+        private static bool TryReadHandle(string handle, out long value)
+        {
+            value = 0;
+
+            try
+            {
+                value = Convert.ToInt64(handle, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The handle is empty or has a minus sign.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// validate topology; a network that cannot be traced does not stop the others
         /// </summary>
         public List<Defect> Validate(SLDTopology topology, NetComponent editComponent = null, string newEarthingSystem = null)
         {
@@ -92,9 +139,24 @@
 
                 var netBusbar = ((FunctionalBunch)item).Components.ToList();
 
+                // A network without components has nothing to check.
+                if (netBusbar.Count == 0)
+                {
+                    continue;
+                }
+
                 // The first matching diagram component is used as the starting point of the
                 // downstream trace.
                 var sldbusbar = sldComponents.Where(x => x.NetComponent == netBusbar[0]).ToList();
+
+                // Without a starting point the network cannot be traced, which must not pass
+                // for a network that was checked.
+                if (sldbusbar.Count == 0)
+                {
+                    var firstComponent = (NetComponent)netBusbar[0];
+                    result.Add(CreateDefect(firstComponent, String.Format(NetworkNotOnDiagramText, firstComponent.Handle)));
+                    continue;
+                }
 
                 var resultOneDBus = Validate(item, sldbusbar[0], editComponent, newEarthingSystem);
 
